Both ways of opening the image editor window, from an image or from raw bytes, repeat the same window setup. A change to one can easily miss the other. That setup should exist once, with the window behaving as it does today for existing callers.

The two public constructors differ only in how they fill Image and imageExample.Source. Everything else is written out twice: InitializeComponent, the design mode check, the Icon assignment, storing designerControl, and the closing calls to DoScaling and Localize. The duplication is already drifting, since only the image constructor explains why design mode returns early. A setup step added to one constructor alone would make the window depend on which kind of data opened it.

I want a private constructor that takes just the StiDesignerControl and does all the shared work, with both public constructors chaining to it. A plain helper method would also work, but each constructor would still have to remember to call it, whereas chaining puts the setup ahead of either body. Turning the bytes into an image and delegating to the image constructor would be shorter, but the bytes path builds its preview from its own BitmapImage and swallows a failure there, and I don't want to alter that.

The trap is the design mode check. A return inside the chained constructor ends only that constructor, so the public bodies still run and each needs its own check before touching the image. That one line stays repeated, with a comment saying why. The other shift is order: DoScaling and Localize now run before the image is assigned. Neither receives the image, and both probably only dress the buttons and title. If loading the image throws, the exception still leaves the constructor as before.

With null bytes, the present code sets the icon and field, skips the decoding block, then scales and localizes; the new code does all the setup first and then skips the block, ending in the same state with no image. With a real image, Image and the preview are assigned from it either way. The property editors pass an Image or a byte array next to the designer control, so both public signatures stay. A test should open the window through each one and compare title, icon and button contents, plus the null bytes case.

@@ -147,7 +147,7 @@
         #endregion
 
         #region Constructors
-        public StiSimpleImageEditorWindow(StiDesignerControl designerControl, System.Drawing.Image image)
+        private StiSimpleImageEditorWindow(StiDesignerControl designerControl)
         {
             this.InitializeComponent();
             // In the XAML designer, runtime setup such as icons and localization is skipped.
@@ -156,21 +156,25 @@
             Icon = StiDesignerIconHelper.Get();
 
             this.designerControl = designerControl;
+
+            DoScaling();
+            Localize();
+        }
+
+        public StiSimpleImageEditorWindow(StiDesignerControl designerControl, System.Drawing.Image image)
+            : this(designerControl)
+        {
+            // The return in the shared constructor does not stop this body, so check again.
+            if (DesignerProperties.GetIsInDesignMode(this)) return;
+
             this.Image = image;
             this.imageExample.Source = image.GetImageSource();
-
-            DoScaling();
-            Localize();
         }
 
         public StiSimpleImageEditorWindow(StiDesignerControl designerControl, byte[] bytes)
-        {
-            this.InitializeComponent();
+            : this(designerControl)
+        {
             if (DesignerProperties.GetIsInDesignMode(this)) return;
-
-            Icon = StiDesignerIconHelper.Get();
-
-            this.designerControl = designerControl;
 
             if (bytes != null)
             {
@@ -191,9 +195,6 @@
                 }
                 catch { }
             }
-
-            DoScaling();
-            Localize();
         }
         #endregion
     }
